S1PrinterData gives callers no way to tell a fully read printer reply from one that was empty, too short or broken off partway, because unread values look like genuine zeros. Add a read-only IsComplete property reporting this, leaving existing values and exceptions as they are.

When the reply is null or empty, has fewer than 16 segments, or hits a range error partway, the fields not yet reached keep zero, null or DateTime.MinValue, and the object is still handed back. The catch of ArgumentOutOfRangeException discards the only sign that something went wrong. A zero counter or subtotal may therefore be a real reading or a value that was never read, and GetS1PrinterData in the Branevio class builds this object straight from the reply data, so its consumers probably face that ambiguity.

A caller can already compare CurrentPrinterDateTime with DateTime.MinValue, since the clock is the last value stored and its year is offset by 2000. That works only by knowing the order of the constructor, and it would mislead quietly if another field were ever read after the clock. Throwing on a bad reply would be clearer still, but it would break code that accepts a partly filled object today. A separate boolean, false by default and set to true right after the clock is stored, states the outcome directly and leaves every present result alone.

Take a reply that is otherwise sound, with yy "24", mn "05", dd "17", hh "14", mm "30" and ss "05". The clock becomes 17 May 2024 14:30:05 today, and it still will, with IsComplete true. If mn is "13" instead, the DateTime constructor throws, the catch absorbs it and the clock stays at DateTime.MinValue; that remains so, but IsComplete is now false. An empty reply never reaches the assignment, so it reports false as well.

Non-numeric text in a date part makes Int32.Parse throw FormatException, which this catch does not cover, so no object results and the property has nothing to report. The header comment lists what an unfinished read leaves behind, so it should mention the new value too. Tests should pin down true for a sound reply, and false for null, empty, short and month 13 replies, with the other values checked alongside to show they have not moved.

@@ -5,7 +5,7 @@
  * private setter. The public getters then return those values unchanged, and nothing in the class
  * writes to them after construction. When the text is null or empty, has fewer than 16 segments,
  * or hits a range error partway, the fields not yet reached keep their defaults of zero, null or
- * DateTime.MinValue.
+ * DateTime.MinValue, and IsComplete stays false.
  */
 using System;
 
@@ -35,8 +35,21 @@
         /// DateTime.MinValue when those segments are too short or form an impossible date.
         /// </summary>
         private DateTime currentPrinterDateTime;
+        /// <summary>
+        /// Set last in the constructor, so it is true only when every other field was stored.
+        /// </summary>
+        private bool complete;
 
    #region  Getter 
+        /// <summary>
+        /// False when the reply was empty, too short or broken off by a range error. Some or all
+        /// of the other values are then defaults and not readings from the printer.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return complete; }
+        }
+
         public int CashierNumber
         {
             get { return cashierNumber; }
@@ -239,6 +252,9 @@
                         // constructor throw ArgumentOutOfRangeException, which the catch below
                         // absorbs.
                         setCurrentPrinterDateTime(new DateTime(Int32.Parse(yy) + 2000, Int32.Parse(mn), Int32.Parse(dd), Int32.Parse(hh), Int32.Parse(mm), Int32.Parse(ss)));
+
+                        // Must stay the last statement, after every field has been stored.
+                        this.complete = true;
                     }
                 }
                 catch (ArgumentOutOfRangeException )
